The simple chart page offers Scatter, Bar, Column, Pie, Doughnut and Area, but no ordinary line chart over categories. A chart whose first group is a line chart (LineArea) is not treated as simple at all. Turning simple mode on for it silently converts it to a scatter plot and rebuilds its data values. Users should be able to pick "Line" in the type list. A chart that is already a line chart should show up as a simple Line chart and keep its type. In 2D, its line and symbol styles should be editable just as they are for Scatter.

Today the page knows six simple types, declared in the SimpleChartType enum and listed in the combo in that same order. The page decides whether a chart counts as "simple" through IsSimple2DChartType. That method accepts XYPlot, Bar, Pie and Area and nothing else. Chart2DType.LineArea is a type the page already knows about, but only as something to get rid of. When the user checks the simple-mode box, GenerateSimple2DChart rewrites a LineArea group to XYPlot and any other unsupported type to Bar. So a perfectly ordinary line chart drawn over categories can never be edited here as what it is.

Take a chart whose Group0 is LineArea, with one series holding a value "Sales" and a category group "Month". Today IsSimple2DChartType returns false, so the page shows the box unchecked and the group disabled. Checking the box turns the group into XYPlot. EnsureSeries then sees a single data value. It appends a second value carrying "Sales", clears the first, and fills the empty first slot from the category expression. The page ends up showing Scatter with X = "Month" and Y = "Sales". The user's line chart has become a scatter plot with a changed data layout. With LineArea among the supported types, the same chart is already simple. The combo shows Line, X reads "Month" from the category group, and Y reads "Sales" from DataValues[0]. Nothing is rewritten.

The new choice has to be appended at the end of the enum rather than placed next to Area. The enum's own comment explains why: the combo items come from Enum.GetNames in declaration order, and SelectedIndex is cast straight to the enum in InternalApplyChanges. Appending Line keeps the indexes 0 to 5 exactly where they are, and Line gets index 6. I also bring the short "current supported simple 2D chart types" comment up to date.

Line maps onto Chart2DType.LineArea in both directions. GetSimpleChartType gets a LineArea case returning SimpleChartType.Line. Without it, a LineArea group would hit the default branch and be reported as Scatter. SwitchSimpleChartType gets a Line case that sets chartType to LineArea and leaves inverted false, as Area does. Because Line is not the scatter path, the rest of that method already does the right thing. It creates a category group if none exists, writes the cached _dataX into that group's expression, and writes _dataY into DataValues[0]. This is the same data shape that Bar, Column, Pie and Area use.

The rest of the data handling needs no changes, because it already splits on XYPlot versus everything else. IsSimple2DChart requires a category group for any type other than XYPlot and at least one data value. InternalUpdateUI reads X from the category group for any type other than Scatter. InternalApplyChanges writes the expressions by the same XYPlot test. A LineArea group therefore follows the category path everywhere without further work.

I could have kept GenerateSimple2DChart converting LineArea to XYPlot and only added Line as a combo choice. But that would leave a line chart unrecognised until the user converted it to scatter and then back to Line. Treating LineArea as a supported type in IsSimple2DChartType is what makes the page read such a chart correctly. Once it is supported, the `LineArea ? XYPlot : Bar` branch in GenerateSimple2DChart can never be reached with LineArea. The branch simplifies to "unsupported becomes Bar", and I rewrite the comment above it, which would otherwise be false. This is the one change a caller notices outside the new combo item. A LineArea chart now keeps its type when simple mode is switched on, and it gets a category group if it lacks one. Before, it became XYPlot with at least two data values.

The style buttons are the other part that needs attention. InternalUpdateUI sets _showLine only for a 2D XYPlot; _showSymbol follows it and _showFill is its opposite. A line chart's look is its line and symbols, so with the current test a 2D Line would get only the fill button. That would be the wrong editor for a line series. I extend the condition to "XYPlot or LineArea, and not 3D". A 3D line chart probably renders as a ribbon, where fill is the meaningful style, so it keeps the fill button just as a 3D Scatter does today.

I express that test as a small private helper, IsLineBasedChartType, placed beside IsSimple2DChartType. It states the intent once instead of repeating a two-type comparison inline. It is private, so nothing outside the page depends on its name. The comments that describe the flags need the same adjustment. One is on the _showSymbol field, which says line and symbol are on only for a 2D XYPlot. The other is on the visibility block in InternalUpdateUI, which says only a 2D Scatter shows those buttons. Both would be false after the change, so both name Line as well.

InternalApplyChanges needs no change for the buttons. It writes line and symbol styles whenever _showLine and _showSymbol are set, and those flags come from the recomputed condition. The same dataSeries object carries LineStyle and SymbolStyle whatever the chart type is. Switching from Scatter to Line and back therefore keeps the user's line colour, pattern, thickness and symbol settings intact.

Use3D works on Line the way it does on the other types. ApplyUse3D sets the group flag and gives a flat view default depth, elevation and rotation, independent of chart type. After the refresh, use3D is true, _showLine becomes false, and the fill button appears.

One edge case is shared with the existing category types rather than introduced here. Switching from Scatter to Line leaves the scatter's second data value in place, because SwitchSimpleChartType only overwrites DataValues[0] on the category path. Bar, Column, Pie and Area behave the same way today. I leave that as it is, since it is outside the purpose of adding a type. Another edge case: a LineArea chart produced before this change by a page that converted it is simply an XYPlot now and still reads as Scatter. Nothing stored changes meaning.

The reverse switch is worth checking. Line to Scatter goes through the isScatter path. EnsureSeries guarantees two values, and the cached X (the category expression) and Y land in DataValues[0] and DataValues[1]. This is exactly what happens today from Area or Column.

A test should pin down a few things through the page that the chart dialog tests already reach. A chart whose Group0 is LineArea with one series value and one category group is reported as simple, with the combo at the Line index and X and Y read from category and value. Selecting Line on a simple Column chart sets the group's type to LineArea, clears Inverted, and keeps the expressions. In 2D Line the line and symbol buttons are visible and the fill button hidden, and after checking Use3D the fill button alone shows. Checking simple mode on a LineArea chart without a category group keeps LineArea and adds a category group named after the chart. Finally, the existing items must keep their indexes, so that selecting index 1 still yields an inverted Bar.

@@ -27,16 +27,19 @@
 		/// </summary>
 		enum SimpleChartType
 		{
-			Scatter, Bar, Column, Pie, Doughnut, Area
+			Scatter, Bar, Column, Pie, Doughnut, Area,
+			// Appended last so that the indexes of the earlier items stay unchanged.
+			Line
 		}
 		// current supported simple 2D chart types
-		// Scatter,Bar,Column,Pie(Doughnut),Area
+		// Scatter,Bar,Column,Pie(Doughnut),Area,Line
 		// current supported data settings
 		// SeriesValues.Count == 1, SeriesValue.DataValues.Count >= 2
 		bool _showLine = false;
 		/// <summary>
 		/// With _showLine, these flags are recomputed on each UI update: line and symbol are on
-		/// only for a 2D XYPlot, and fill is on otherwise. InternalApplyChanges ignores clicks from
+		/// only for a 2D XYPlot or a 2D LineArea, and fill is on otherwise. InternalApplyChanges
+		/// ignores clicks from
 		/// a button whose flag is off.
 		/// </summary>
 		bool _showSymbol = false;
@@ -169,9 +172,9 @@
 				seriesColor = generator.GetNextColor(0);
 			}
 
-			// Only a 2D Scatter shows the line and symbol buttons; a 3D Scatter and every other
-			// type show only the fill button.
-			_showLine = (group.ChartType == Chart2DType.XYPlot && !use3D);
+			// Only a 2D Scatter or a 2D Line shows the line and symbol buttons; a 3D Scatter, a
+			// 3D Line and every other type show only the fill button.
+			_showLine = (IsLineBasedChartType(group.ChartType) && !use3D);
 			_showSymbol = _showLine;
 			_showFill = !_showLine;
 
@@ -409,17 +412,25 @@
 		private bool IsSimple2DChartType(Chart2DType chartType)
 		{
 			// Bar covers both Bar and Column, and Pie covers both Pie and Doughnut;
-			// GetSimpleChartType tells each pair apart.
+			// GetSimpleChartType tells each pair apart. LineArea is shown as Line.
 			return (chartType == Chart2DType.XYPlot ||
 				chartType == Chart2DType.Bar ||
 				chartType == Chart2DType.Pie ||
-				chartType == Chart2DType.Area);
+				chartType == Chart2DType.Area ||
+				chartType == Chart2DType.LineArea);
+		}
+
+		private bool IsLineBasedChartType(Chart2DType chartType)
+		{
+			// Scatter and Line draw the series with line and symbol styles, so in 2D they are
+			// edited with the line and symbol buttons rather than with a fill.
+			return chartType == Chart2DType.XYPlot || chartType == Chart2DType.LineArea;
 		}
 
 		private void GenerateSimple2DChart()
 		{
-			// Changes the chart until IsSimple2DChart holds: LineArea becomes XYPlot and any other
-			// unsupported type becomes Bar.
+			// Changes the chart until IsSimple2DChart holds: a supported type, LineArea included,
+			// is kept, and any unsupported type becomes Bar.
 			this.TargetChart.VisualizationType = ChartVisualizationType.SingleChart;
 
 			Chart2DGroup group = this.TargetChart.ChartGroups2D.Group0;
@@ -428,7 +439,7 @@
 
 			if (!IsSimple2DChartType(group.ChartType))
 			{
-				group.ChartType = group.ChartType == Chart2DType.LineArea ? Chart2DType.XYPlot : Chart2DType.Bar;
+				group.ChartType = Chart2DType.Bar;
 			}
 
 			Chart2DGroup chartGroup = this.TargetChart.ChartGroups2D.Group0;
@@ -510,6 +521,9 @@
 				case Chart2DType.Area:
 					return SimpleChartType.Area;
 
+				case Chart2DType.LineArea:
+					return SimpleChartType.Line;
+
 				// Any other type falls back to Scatter.
 				default:
 					return SimpleChartType.Scatter;
@@ -556,6 +570,11 @@
 
 				case SimpleChartType.Area:
 					chartType = Chart2DType.Area;
+					break;
+
+				case SimpleChartType.Line:
+					// A line over categories, so X goes to the category group like Area.
+					chartType = Chart2DType.LineArea;
 					break;
 			}
 
